Creating a user script with an allow or block list leaves the native copies of those lists alive after the factory has returned. They are reclaimed only when the garbage collector gets round to them, even though the native copies of the source and the world name are freed at once. A program that builds many scripts with long lists therefore piles up native memory and finalizer work for data nobody needs. Both New and NewForWorld should give back the list memory as soon as they finish. Results for callers must stay the same, including for null and empty lists.

Both factories marshal up to two lists into native memory, and neither ever lets go of them explicitly. In New, source_native is declared with using, so it goes away when the method returns, but allowList_native and blockList_native are plain locals. NewForWorld does the same: source_native and worldName_native are disposed, the two list handles are not. The owned handles are probably safe handles with a finalizer, which means the arrays and their strings wait for a collection and then for the finalizer thread.

That cost falls on the one path in this class that does real work per call. Every script with a list leaves behind a finalizable object that has to survive at least one collection before its native block is freed, and the collector has no idea how much native memory hangs off such a small managed object. With long lists and many scripts the backlog can grow well before anything triggers a collection. Releasing the arrays on return removes both the backlog and the finalizer work.

The first thing I need to be sure of is that the native side does not keep pointers into these arrays. The present code already settles that: once the native call is over nothing references the list handles, so a collection may free them at any later moment. If the native script relied on them, it would already be broken at random. Releasing them at the end of the method only makes the existing lifetime rule predictable, and it matches how source_native is treated.

The tempting change is to put using in front of the two existing declarations, and that is wrong. For a null list the local holds Utf8StringArrayNullTerminatedUnownedHandle.NullHandle, which is reached through a static member and is probably one shared instance. Disposing it would close it for everyone, and the next call that passes a null list could fail with an ObjectDisposedException. So the local must hold only what the factory created. I make it nullable, let using skip null, and choose NullHandle with ?? at the call itself, where no using covers it.

Take New with an allow list of "a" and "b" and a null block list. Today the allow list becomes an owned array of two strings plus the terminator, which outlives the call until it is finalized, and the block list becomes NullHandle. Afterwards the native call receives the same two-string array and the same NullHandle, but the array is released as New returns, while blockList_native is null and its using does nothing.

Now take NewForWorld with an empty allow list and a null block list. The empty array is not null, so today it becomes an owned array holding just the terminator, and that distinction from null has to survive. It does, because the test is still on the reference and not on the length. That small array is then released on return as well. If creating the second array throws, the first one is now released on the way out too, where before it would also have waited for the finalizer.

The null check and the Create call are identical for four lists, so I move them into one private helper, CreateListHandle, which returns null for a null list. It returns the base handle type the locals already use, so the argument type passed to the native calls does not change. The base type has to be disposable for using to compile, which I expect since the string handles are, but it still has to be checked against the GLib bindings. The comment about typing the locals for either branch, the one saying that both native strings are disposed, and the file header all need to follow.

Callers hand the finished script to UserContentManager, whose AddScript and RemoveScript use only script.Handle, and that handle is still the one returned by the native call. A test should build scripts through both factories with a filled, an empty and a null list, and repeat the null case several times in a row, since that is what would expose a disposed NullHandle. Adding and removing such a script after a forced collection would confirm that it does not lean on the released arrays.

@@ -2,7 +2,9 @@
  * Wraps a boxed native user script: source text, the frames it is injected into, an injection
  * time, and optional allow and block lists. The factories marshal strings to UTF-8 native handles
  * and turn each non-null list into a null-terminated string array, using the null handle for a
- * null list. They then wrap the returned owned handle. Ref yields a second wrapper over the handle
+ * null list. They then wrap the returned owned handle and, on the way out, release every native
+ * string and array they created; the null handle is not theirs and is never disposed.
+ * Ref yields a second wrapper over the handle
  * returned by the native ref call, and Unref releases a reference through this wrapper's handle.
  * Equality and hashing follow the handle.
  */
@@ -26,25 +28,35 @@
         public static UserScript New(string source, UserContentInjectedFrames injectedFrames, UserScriptInjectionTime injectionTime, string[]? allowList, string[]? blockList)
         {
             using var source_native = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(source);
-            // Typed as the common base handle so that either branch can be passed. Only a null
-            // list gives the null handle; an empty array still becomes an owned array that holds
-            // just the terminator.
-            GLib.Internal.Utf8StringArrayNullTerminatedHandle allowList_native = allowList is not null ? GLib.Internal.Utf8StringArrayNullTerminatedOwnedHandle.Create(allowList) : GLib.Internal.Utf8StringArrayNullTerminatedUnownedHandle.NullHandle;
-            GLib.Internal.Utf8StringArrayNullTerminatedHandle blockList_native = blockList is not null ? GLib.Internal.Utf8StringArrayNullTerminatedOwnedHandle.Create(blockList) : GLib.Internal.Utf8StringArrayNullTerminatedUnownedHandle.NullHandle;
+            // Released when the method returns, like source_native. The null handle must not be
+            // disposed, so it is only chosen at the call and never held by a using.
+            using GLib.Internal.Utf8StringArrayNullTerminatedHandle? allowList_native = CreateListHandle(allowList);
+            using GLib.Internal.Utf8StringArrayNullTerminatedHandle? blockList_native = CreateListHandle(blockList);
             // The public constructor takes the handle returned by the native New call, so the new
             // wrapper starts out owning it.
-            return new UserScript(WebKit.Internal.UserScript.New(source_native, injectedFrames, injectionTime, allowList_native, blockList_native));
+            return new UserScript(WebKit.Internal.UserScript.New(
+                source_native,
+                injectedFrames,
+                injectionTime,
+                allowList_native ?? GLib.Internal.Utf8StringArrayNullTerminatedUnownedHandle.NullHandle,
+                blockList_native ?? GLib.Internal.Utf8StringArrayNullTerminatedUnownedHandle.NullHandle));
         }
         [Version("2.22")]
         public static UserScript NewForWorld(string source, UserContentInjectedFrames injectedFrames, UserScriptInjectionTime injectionTime, string worldName, string[]? allowList, string[]? blockList)
         {
             using var source_native = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(source);
-            // The world name is marshalled like source. Both native strings are disposed when the
-            // method returns.
+            // The world name is marshalled like source. Both native strings and any list arrays are
+            // disposed when the method returns.
             using var worldName_native = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(worldName);
-            GLib.Internal.Utf8StringArrayNullTerminatedHandle allowList_native = allowList is not null ? GLib.Internal.Utf8StringArrayNullTerminatedOwnedHandle.Create(allowList) : GLib.Internal.Utf8StringArrayNullTerminatedUnownedHandle.NullHandle;
-            GLib.Internal.Utf8StringArrayNullTerminatedHandle blockList_native = blockList is not null ? GLib.Internal.Utf8StringArrayNullTerminatedOwnedHandle.Create(blockList) : GLib.Internal.Utf8StringArrayNullTerminatedUnownedHandle.NullHandle;
-            return new UserScript(WebKit.Internal.UserScript.NewForWorld(source_native, injectedFrames, injectionTime, worldName_native, allowList_native, blockList_native));
+            using GLib.Internal.Utf8StringArrayNullTerminatedHandle? allowList_native = CreateListHandle(allowList);
+            using GLib.Internal.Utf8StringArrayNullTerminatedHandle? blockList_native = CreateListHandle(blockList);
+            return new UserScript(WebKit.Internal.UserScript.NewForWorld(
+                source_native,
+                injectedFrames,
+                injectionTime,
+                worldName_native,
+                allowList_native ?? GLib.Internal.Utf8StringArrayNullTerminatedUnownedHandle.NullHandle,
+                blockList_native ?? GLib.Internal.Utf8StringArrayNullTerminatedUnownedHandle.NullHandle));
         }
         public static new GObject.Type GetGType() => WebKit.Internal.UserScript.GetGType();
         [Version("2.6")]
@@ -89,5 +101,14 @@
             return obj is UserScript d && Equals(d);
         }
         public override int GetHashCode() => Handle.GetHashCode();
+        /// <summary>
+        /// Marshals a list into an owned native array that the caller has to dispose. Only a null
+        /// list gives null; an empty array still becomes an owned array that holds just the
+        /// terminator.
+        /// </summary>
+        private static GLib.Internal.Utf8StringArrayNullTerminatedHandle? CreateListHandle(string[]? list)
+        {
+            return list is not null ? GLib.Internal.Utf8StringArrayNullTerminatedOwnedHandle.Create(list) : null;
+        }
     }
 }
